GetMatrix works out the transform between two matching point lists from the first three points alone. If those three lie on one line it returns null, even when later points in the same lists settle the transform. An outline that begins with a midpoint on a straight edge is enough to trigger this. GetMatrix should give the transform whenever the matched points as a whole determine one, and still check every remaining pair against it. Lists whose first three points already form a proper triangle must get the same result as today, and fully collinear lists must still be refused.

GetMatrix takes two lists and solves for the affine transform that carries one onto the other. An affine transform in the plane has six unknowns, and three matching pairs supply exactly six equations, so three pairs are the right number to solve from. The weakness is which three it uses: always from[0], from[1] and from[2], with to[0], to[1] and to[2] as their targets. The pairs from index 3 onward are only ever used to check the answer.

The three source points are useful only if they span a triangle. When they sit on one line the system is singular, m0.Invert() reports false and the method returns null straight away. Nothing after that point looks at the later pairs, so a perfectly good list is refused because of the order its points come in. That order is rarely something the caller chooses for the sake of this method. A polygon that has an extra vertex in the middle of its first edge starts with three collinear points quite naturally.

Take from as (0,0), (1,0), (2,0), (0,1) and to as (5,5), (6,5), (7,5), (5,6). This is a plain shift by (5,5), and the fourth point makes it unambiguous. Today the solver sees (0,0), (1,0), (2,0), whose determinant is zero, so the inversion should fail and the caller gets null.

There is a quieter form of the same problem. Three points that are collinear on paper may miss being collinear by a last-digit rounding error. The determinant is then tiny but not zero, and the inversion probably succeeds, since a finite reciprocal exists. The resulting coefficients are mostly amplified rounding noise. The later pairs then most likely fail the comparison and null comes back anyway, so waiting for Invert to fail before trying other points would miss these lists. The points have to be judged before the solve.

So I want to choose the three source points deliberately. A helper, PickTriangle, returns three indices, and GetMatrix uses the same indices in both lists so that the pairs stay matched. It begins with 0, 1, 2 and keeps them unless they are flat. Lists that already start with a proper triangle therefore go through the same solve on the same numbers in the same row order, and their result is identical to the last bit.

Flatness has to be relative, because these lists may hold coordinates at any scale. A fixed area limit would reject a small but healthy triangle and accept a long sliver. IsFlat compares twice the triangle's area with its longest side squared, which is roughly height over length and does not depend on units. The limit, FlatRatio, is 1e-9. That sits well above the noise left by double arithmetic on ordinary coordinates, and low enough that a triangle which is merely thin is still solved from the first three points as it is now.

When the first three are flat, the search takes two passes. The first finds the point farthest from from[0], and the second finds the point that makes the largest triangle with that baseline. If the farthest distance is above zero and the largest area is zero, every point lies on the baseline, so the search cannot overlook a usable triangle when one clearly exists. Trying every combination of three would find a slightly larger triangle at cubic cost, and stopping at the first acceptable triple could settle for a poor one. Two linear passes give a wide triangle, which also keeps rounding error small in the solve.

In the example, the first three have zero area against a longest side squared of 4, so they are flat. The squared distances from (0,0) are 1, 4 and 1, which makes index 2 the far point. Against that baseline the doubled areas are 0, 0 and 2, so index 3 is the apex. Twice the area is 2 and the longest side squared is 5, well clear of the limit. The solve over indices 0, 2 and 3 gives the shift by (5,5), point 1 goes to (6,5) as required, and the matrix is returned.

The check loop has to follow the choice. It starts at index 3 today, which is right only because the solve always consumes the first three pairs. With 0, 2 and 3 picked, starting at 3 would never look at pair 1, and a wrong target there would slip through. If to[1] in the example were (6,6), the answer must be null. The loop therefore runs from 0 and skips exactly the three picked indices.

I could let the loop verify the picked pairs too, since they ought to match by construction. I prefer not to. With very large coordinates the solved matrix may reproduce its own points with a small rounding error, and the comparison might then refuse a three-point list that succeeds today. Skipping them keeps the current contract, where the solving pairs are taken as given.

The count n also needs to move up. It is the smaller of the two list lengths, and today it only bounds the check. The selection must respect the same bound, because an index that exists only in the longer source list has no target to pair with. Computing it before the pick serves both uses, and the guard at the top already ensures it is at least 3.

Several degenerate inputs should behave as they do now. With exactly three pairs there is nothing else to choose, so the helper returns 0, 1, 2 and Invert decides. If every point is on one line, or all of them coincide, the wide triangle is flat as well, the helper falls back to the first three, and the inversion refuses an exactly collinear set as before. IsFlat is written as a negated greater-than, so a NaN coordinate in the triangle counts as flat and never passes for a good one.

One narrow case does move. If the first three points are flatter than the limit but still solve today, the matrix now comes from the wider triangle and may differ slightly in its trailing digits. I accept that, because the wider base is the more trustworthy one. The comment at the top of GetMatrix also says that the first three points are mapped, which would no longer hold in general, so it needs rewording to describe the new choice and when null is returned.

Tests should pin down the collinear-start example above returning the shift, and the same lists with to[1] set to (6,6) returning null. A list starting (0,0), (1,0), (0,1) should give exactly what it gives today, and a fully collinear list such as (0,0), (1,0), (2,0), (3,0) should still give null. I would also cover a source list longer than the target whose only point off the line has no partner, since that must be refused and must not read past the shorter list.

@@ -602,10 +602,12 @@
 
         public static Matrix2d GetMatrix(IList<Point2d> from, IList<Point2d> to)
         {
-            // Solves for the affine transform that maps the first three source points onto the
-            // first three target points, then checks any further pairs against it. Returns null
-            // for fewer than three points, for source points that make the system singular
-            // (collinear ones do), or when a further pair does not match.
+            // Solves for the affine transform that maps three source points onto their target
+            // points, then checks all other pairs against it. The first three pairs are used
+            // unless their source points are (nearly) collinear; then a wider triangle is looked
+            // for among all pairs. Returns null for fewer than three points, for source points
+            // that make the system singular (a fully collinear list does), or when one of the
+            // other pairs does not match.
             if (from == null || to == null || from.Count < 3 || to.Count < 3)
                 return null;
 
@@ -614,9 +616,13 @@
             if(from == to)
                 return new Matrix2d();
 
-            Point2d p1 = from[0];
-            Point2d p2 = from[1];
-            Point2d p3 = from[2];
+            // Only pairs present in both lists count, for the choice here and the check below.
+            int n = Math.Min(from.Count, to.Count);
+            int[] picked = PickTriangle(from, n);
+
+            Point2d p1 = from[picked[0]];
+            Point2d p2 = from[picked[1]];
+            Point2d p3 = from[picked[2]];
             // Each row is (x, y, 1) for one source point. Combining its inverse with the target
             // rows solves for the coefficients, which the result holds in M11 to M32.
             Matrix3d m0 = new Matrix3d(
@@ -628,9 +634,9 @@
             if (m0.Invert() == false)
                 return null;
 
-            p1 = to[0];
-            p2 = to[1];
-            p3 = to[2];
+            p1 = to[picked[0]];
+            p2 = to[picked[1]];
+            p3 = to[picked[2]];
             Matrix3d m1 = new Matrix3d(
                 p1.X, p1.Y, 1,
                 p2.X, p2.Y, 1,
@@ -641,11 +647,13 @@
 
             Matrix2d mat = new Matrix2d(m0.M11, m0.M12, m0.M21, m0.M22, m0.M31, m0.M32);
 
-            // Only pairs present in both lists are checked, and the comparison uses Point2d's !=
-            // operator.
-            int n = Math.Min(from.Count, to.Count);
-            for(int i = 3; i < n; i++)
-            {
+            // Every pair that was not used for solving is checked, and the comparison uses
+            // Point2d's != operator.
+            for(int i = 0; i < n; i++)
+            {
+                if (i == picked[0] || i == picked[1] || i == picked[2])
+                    continue;
+
                 Point2d p = from[i];
                 mat.Transform(ref p);
 
@@ -654,11 +662,79 @@
                     
             }
             return mat;
+        }
+
+        private static int[] PickTriangle(IList<Point2d> pts, int count)
+        {
+            // Returns the indices of three points to solve from, looking at the first count
+            // points. The first three are kept whenever they span a proper triangle, and also
+            // when no better choice exists.
+            int[] first = new int[] { 0, 1, 2 };
+            if (count == 3 || IsFlat(pts[0], pts[1], pts[2]) == false)
+                return first;
+
+            // The baseline runs from the first point to the one farthest from it.
+            int far = 0;
+            double maxDistance = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                double distance = SquaredDistance(pts[0], pts[i]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    far = i;
+                }
+            }
+
+            // The apex is the point that makes the largest triangle with the baseline.
+            int apex = 0;
+            double maxArea = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                double area = TwiceArea(pts[0], pts[far], pts[i]);
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    apex = i;
+                }
+            }
+
+            if (IsFlat(pts[0], pts[far], pts[apex]))
+                return first;
+
+            return new int[] { 0, far, apex };
+        }
+
+        private static bool IsFlat(Point2d a, Point2d b, Point2d c)
+        {
+            double longest = Math.Max(SquaredDistance(a, b),
+                Math.Max(SquaredDistance(b, c), SquaredDistance(a, c)));
+
+            // Negated so that coincident points and NaN coordinates count as flat.
+            return !(TwiceArea(a, b, c) > FlatRatio*longest);
+        }
+
+        private static double TwiceArea(Point2d a, Point2d b, Point2d c)
+        {
+            return Math.Abs((b.X - a.X)*(c.Y - a.Y) - (c.X - a.X)*(b.Y - a.Y));
+        }
+
+        private static double SquaredDistance(Point2d a, Point2d b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return dx*dx + dy*dy;
         }
 
         /// <summary>
         /// Starts as identity, so a default-constructed Matrix2d maps every point to itself.
         /// </summary>
         private Matrix2dData _data = Matrix2dData.Identity;
+
+        /// <summary>
+        /// Three points count as collinear when twice their triangle's area is not above this
+        /// share of the longest side squared. The ratio does not depend on the drawing's units.
+        /// </summary>
+        private const double FlatRatio = 1e-9;
     }
 }
